Shell.OpenFile can only launch a file with no command-line arguments and no working directory. This makes it useless for running a program with options or a tool that resolves relative paths. Callers should be able to supply both, and the existing single-argument call must keep working exactly as it does today.

OpenFile builds a ShellExecuteInfo with the "open" verb and the file. It sets Show to 5 and Mask to 12, then calls ShellExecuteEx. The struct already has Parameters and Directory string fields, marshalled as LPTStr. OpenFile never assigns them, so they stay null. The shell therefore always receives no arguments and no working directory. The interop layout already supports both values, but the public routine gives callers no way to pass them.

I want an OpenFile overload that takes the file, the parameters and the directory, and that holds the real ShellExecuteInfo setup. The existing OpenFile(string file) then forwards with null for both. A null string marshals as a null pointer, the same value the untouched fields carry now. So the one-argument call sends the native function exactly what it sends today. I considered a separate routine that copies the setup block, but that would duplicate the Size, Verb, Show and Mask assignments in two places. I also prefer not to change the verb or the mask here, because those are separate concerns.

Nothing else in the file needs to change. The struct layout stays as it is; its comment warns that field order must match the native layout, and I only assign existing fields. The comment that the result is ignored stays true for both overloads, and both remain void, so the existing Shell.OpenFile(file) statement call still compiles. An empty string is passed through as is. That differs slightly from null, but it is the caller's choice, and the shell treats an empty parameter string as no arguments.

As an example, OpenFile("notes.txt") today sets File to "notes.txt" and leaves Parameters and Directory null. With the change it produces the same struct. OpenFile("tool.exe", "-v input.dat", "C:\\work") now sets Parameters to "-v input.dat" and Directory to "C:\\work", where before there was no way to express this. Native launching is hard to assert in a unit test. A test can at least call the three-argument overload with null arguments alongside the existing call to show that both compile and run without throwing.

@@ -55,13 +55,30 @@
 	}
 	
 
+	/// <summary>
+	/// Opens a file with its associated application.
+	/// </summary>
 	public static void OpenFile(string file)	
+	{
+		OpenFile(file, null, null);
+	}
+	
+	/// <summary>
+	/// Opens a file with its associated application, passing command line arguments and a
+	/// working directory. Either may be null to leave it unset.
+	/// </summary>
+	/// <param name="file">file or program to open</param>
+	/// <param name="parameters">command line arguments, or null</param>
+	/// <param name="directory">working directory, or null</param>
+	public static void OpenFile(string file, string parameters, string directory)
 	{
 		ShellExecuteInfo info = new ShellExecuteInfo();
 		// ShellExecuteEx requires the marshalled size of the struct here.
 		info.Size 		= Marshal.SizeOf(info);
 		info.Verb 		= "open";
 		info.File 		= file;
+		info.Parameters	= parameters;
+		info.Directory	= directory;
 		info.Show 		= 5;
 		info.Mask		= 12;
 		// The result is ignored, so a file that cannot be opened raises no error to the caller.
